After starting or stopping a container group from the Azure container dialog, both the Start and Stop buttons can end up enabled when the refreshed state has not caught up yet. Exactly one should be available afterwards, the opposite of the action just taken, so the same request cannot be repeated by accident.

OnStartACI disables Start, calls StartContainer, assigns the refreshed group to SelectedContainer and then sets only StopBtnEnable to true. As the comment above it says, that assignment re-runs the status logic, so the earlier StartBtnEnable = false does not necessarily survive. The status logic probably enables Stop alone for "Running" and "Pending" and Start alone for anything else. OnStopACI has the same shape with the roles swapped: its last line touches only StartBtnEnable.

Take a start whose refresh returns "Waiting". The assignment turns Start on and Stop off, then the last line turns Stop on, so both are enabled. With both flags set after the refresh, Start is off and Stop is on. Take a stop whose refresh still returns "Running": the assignment leaves Start off and Stop on, then the last line turns Start on, and again both are enabled. Setting both flags there gives Start on and Stop off. When the refresh already reports the expected state, the final flags are the same as today.

I could drop the trailing assignment and trust the refreshed state alone. That also leaves one button enabled, but with a lagging state it is the wrong one: Start would be offered again straight after a successful start, which is what disabling it up front is meant to prevent. The handlers already decide to favour the opposite action whatever state comes back, so I keep that decision and make it cover both buttons. The status logic itself should stay untouched, since plain selection and refresh probably depend on it.

One consequence is that a container which finishes almost immediately after starting shows Stop alone until the state is read again, where today both buttons would show. A test should pin both flags after each handler, once with a lagging state and once with the expected one. The comments on both handlers need to describe the pair rather than a single button.

@@ -467,8 +467,8 @@
 
         /// <summary>
         /// Start is disabled before the call so that it cannot be pressed twice. Assigning the
-        /// refreshed group re-runs the status logic, and the last line then enables Stop whatever
-        /// state came back.
+        /// refreshed group re-runs the status logic, and both buttons are then set again so that
+        /// only Stop is enabled, whatever state came back.
         /// </summary>
         private async void OnStartACI()
         {
@@ -479,6 +479,9 @@
                     this.StartBtnEnable = false;
                     ACIClass.StartContainer(SelectedContainer);
                     this.SelectedContainer = ACIClass.RefreshContainer(SelectedContainer);
+                    // The refreshed state can lag behind the start call, in which case the
+                    // assignment above has just enabled Start again.
+                    this.StartBtnEnable = false;
                     this.StopBtnEnable = true;
                 }
             }
@@ -492,8 +495,8 @@
         }
 
         /// <summary>
-        /// Mirrors OnStartACI: Stop is disabled first, and after the refresh Start is enabled
-        /// whatever state came back.
+        /// Mirrors OnStartACI: Stop is disabled first, and after the refresh both buttons are set
+        /// again so that only Start is enabled, whatever state came back.
         /// </summary>
         private async void OnStopACI()
         {
@@ -504,6 +507,9 @@
                     this.StopBtnEnable = false;
                     ACIClass.StopContainer(SelectedContainer);
                     this.SelectedContainer = ACIClass.RefreshContainer(SelectedContainer);
+                    // A group that still reports "Running" here has just had Stop enabled again
+                    // by the assignment above.
+                    this.StopBtnEnable = false;
                     this.StartBtnEnable = true;
                 }
             }
